On a map, choosing a second action for a panel component while the first is still running sends both to the panel side by side. Nothing guarantees the order in which they are carried out, and the first answer clears the busy flag although the other action is still under way. Actions chosen on one map object should reach the panel one at a time, in the order the operator chose them. Later ones should wait until the running one has ended, and a failed action must not stop those behind it. The object should stay busy until the last one has ended.

In the default branch of ExecuteFunction, every code other than 0 and 999999 calls Busy(), builds an ExecuteActionPanelComponentCommand and executes it straight away. Both the value handler and the error handler call Busy(false). Nothing there records that an earlier action is still running, so each call is handled as if it were the only one. That is fine for a single click, but an operator can pick a second action on the same object before the panel has answered the first.

Take code 5 followed quickly by code 6, as plain example values. Under the present lines both commands are in flight together, and nothing here decides which one the panel handles first. When the answer to 5 arrives, Busy(false) runs while 6 is still pending, so the object looks idle when it is not. If 5 and 6 are opposite actions, the component can end up in the state the operator chose first rather than last.

Counting the running actions and clearing the flag at zero would mend the busy display but leave the ordering open. Ignoring new codes while one runs would keep the order, but it would silently lose an operator's choice that is sent today. I therefore want a queue per view model, whose head is the action now running. A new action joins the tail. It is sent at once only if it is alone in the queue; otherwise it waits until the one ahead of it has ended.

With 5 then 6 under the new lines, 5 enters an empty queue, Busy() is called and 5 is sent. Code 6 makes the count 2, so the branch leaves without sending. When 5 is answered, FinishAction removes it, finds 6 at the head and sends it without touching the flag. Only when 6 ends is the queue empty and Busy(false) called. If 5 fails instead, the error handler takes the same path, so 6 still goes out, just as it would today. A single action behaves as before: busy, sent, answered, not busy.

I keep the command itself in the queue rather than the bare code. The component ID is then still read and converted at the moment of the click, as now, and a waiting action cannot pick up a different ID later. The command is now built before Busy() rather than after it, so a failure while building it no longer leaves the object marked busy. The object identity also helps with endings: FinishAction acts only if the command it receives is the head, so a value followed by a completion advances the queue once, not twice.

Completion needs its own handler. Today a command that completes without a value never clears the flag, which is only a display fault. With a queue it would hold back everything behind it, so I use the Subscribe overload that also takes a completion callback. A command that never ends at all will still hold the queue; that follows from waiting, and I accept it. An exception thrown directly by Execute would do the same. Failures probably arrive through the error handler instead, but that still has to be checked in the command.

Answers may arrive on another thread, so the queue is only touched under a lock on itself. Busy and the sending stay outside that lock, because a busy change may notify the interface and I do not want to hold a lock across that. This leaves a narrow window in which a click landing just as the last action ends could have its busy flag cleared early. The order of the actions is not affected by it.

MapsViewModel creates this object with a graphic id and its info, and the constructor signature stays the same. The header comment describes the busy flag per command, so it has to describe the waiting as well. Tests should pin down that a second code is not sent before the first has ended, that an error still releases the next one, that a value plus a completion releases only one, and that Busy(false) comes once, after the last action.

@@ -2,10 +2,12 @@
  * Map graphic object for a panel component. The constructor builds a light component from the
  * graphic's object info, and state updates are forwarded to it. Function codes 0 and 999999 go to
  * the base implementation, and every other code is sent to the panel as an action on that
- * component. While an action command runs, the view model is marked busy, and the flag is cleared
- * on both success and error.
+ * component. Actions are sent one at a time, in the order they were chosen; later ones wait for the
+ * running one to end, whether it succeeds or fails. The view model is marked busy from the first
+ * action until the last waiting one has ended.
  */
 using System;
+using System.Collections.Generic;
 using Renvenor.Entrapass.Business.Commands.Intrusions;
 using Renvenor.Entrapass.Business.Enums;
 using Renvenor.Entrapass.Business.Models;
@@ -16,6 +18,9 @@
 {
     public class GraphicObjectPanelComponentViewModel : GraphicObjectViewModel<LightComponentOfPanelComponentInfo>
     {
+        // The head is the action now running; the others wait behind it. Also used as the lock.
+        private readonly Queue<ExecuteActionPanelComponentCommand> actions = new Queue<ExecuteActionPanelComponentCommand>();
+
         public GraphicObjectPanelComponentViewModel(string graphicId, GraphicObjectInfo objectInfo)
                 :
                         base(graphicId, objectInfo)
@@ -53,15 +58,54 @@
                     base.ExecuteFunction(code, isDoubleClick);
                     break;
                 default:
-                    Busy();
                     // The component ID is converted to a non-nullable int, and the function code
                     // becomes the action sent to the panel.
-                    new ExecuteActionPanelComponentCommand(this.RenvenorContext, this.AssociatedComponent.ID.ToInt32NotNullable(), code)
-                            .Execute()
-                            .AttachErrorHandling(this)
-                            .Subscribe(_ => Busy(false), err => Busy(false));
+                    var action = new ExecuteActionPanelComponentCommand(this.RenvenorContext, this.AssociatedComponent.ID.ToInt32NotNullable(), code);
+                    lock (this.actions)
+                    {
+                        this.actions.Enqueue(action);
+                        if (this.actions.Count > 1)
+                        {
+                            // FinishAction sends it once the actions ahead of it have ended.
+                            break;
+                        }
+                    }
+
+                    Busy();
+                    SendAction(action);
                     break;
             }
+        }
+
+        private void SendAction(ExecuteActionPanelComponentCommand action)
+        {
+            action.Execute()
+                  .AttachErrorHandling(this)
+                  .Subscribe(_ => FinishAction(action), err => FinishAction(action), () => FinishAction(action));
+        }
+
+        private void FinishAction(ExecuteActionPanelComponentCommand action)
+        {
+            ExecuteActionPanelComponentCommand next;
+            lock (this.actions)
+            {
+                // A value can be followed by a completion; only the first ending counts.
+                if (this.actions.Count == 0 || this.actions.Peek() != action)
+                {
+                    return;
+                }
+
+                this.actions.Dequeue();
+                next = this.actions.Count > 0 ? this.actions.Peek() : null;
+            }
+
+            if (next == null)
+            {
+                Busy(false);
+                return;
+            }
+
+            SendAction(next);
         }
 
         public override void ExecuteSpecialCommand(int code, string originalCommandCode = "")
